The configurable range for the virtual tie line count takes its lower bound from the highest routed tie line number and its upper bound from the permitted maximum, and nothing relates the two. If the permitted maximum drops below a tie line that is still routed, the range is applied with its minimum above its maximum, and no count can satisfy it. The range should always be valid: the permitted maximum takes precedence, and the lower bound must never exceed it. Once routing or the maximum allows it again, the lower bound should follow the highest routed number as it does today.

BuildGrouping reads two independent values. The lower bound is NumberOfHighestRoutedLdeVtl, or zero when that is null, and the upper bound is MaximumVtls. Each is compared with its own field, minimumIndex or maximumIndex, and stored if it differs. If either has changed, or forceReset is true, the method goes on to trace the two fields and apply them as the grouped range. At no point are the two values compared with each other.

That is the cause of the problem. The two reporters raise separate events, so one value can move while the other stays put. A maximum that drops does not by itself unroute anything, so for a while, or for as long as the routing is left alone, the highest routed number can be larger than the permitted count. The method then hands on a minimum greater than the maximum.

Take a highest routed number of 40 and a maximum of 64. The range is 40 to 64, which is fine. Now the maximum drops to 16. Under the present lines minimumIndex stays 40, maximumIndex becomes 16, changed is true, and the range is applied as 40 to 16. No integer lies in that range. With the new lines the maximum is read as 16, the minimum becomes the smaller of 40 and 16, and the range is 16 to 16.

How SetGroupedMinMax in the base class treats reversed bounds would have to be checked there. It may throw, swap them, or let one bound win depending on the order of its comparisons. I don't want the result to depend on that. This class knows what the two numbers mean, so it is the right place to decide which one wins.

There are two ways to restore the order: lower the minimum to the maximum, or raise the maximum to the routed number. Raising the maximum would protect the tie line that is still routed, but it would offer a count above what is permitted, and the permitted count is the harder constraint of the two. The lower bound exists to keep the user from configuring fewer tie lines than are in use, and when the maximum is already below that number, this can't be honoured anyway. So I lower the minimum.

Another option is to skip the update while the bounds are reversed and keep the last valid range. In the example that would leave 40 to 64 in force after the maximum had dropped to 16, so the user could still pick values well above the new limit. That is worse than a range with a single value, so I reject it.

The minimum now depends on the maximum, so the order of the reads changes. I read MaximumVtls once into a local and pass it to a small helper, GetMinimumWithin, which takes the routed number or zero and limits it with Math.Min. Because the same local is used for the limit and for the upper bound, the pair is consistent even if the reporter's value were to move between two reads. The helper returns uint, which matches the fields.

The fields should hold the limited bounds and not the raw reporter values, because the change check is meant to tell whether the applied range differs. Suppose the maximum is 16 and the routed number falls from 40 to 20. The present lines see a new minimum and apply 20 to 16, which is still reversed. With the new lines the minimum is 16 before and after, so nothing has changed and, without forceReset, the method returns early. That is correct, because the applied range is the same.

Limiting the minimum must not lose the routed number for good. It doesn't, because each call computes the minimum from the reporter again and never from the stored minimumIndex. If the maximum rises from 16 to 32 while 40 is still the highest routed number, the range becomes 32 to 32. If it rises to 64, the range is 40 to 64 again. If instead the maximum stays at 16 and the routed number falls to 10, the range becomes 10 to 16. Both handlers already call BuildGrouping, so they need no new logic, only comments that explain this recovery.

Clamping benefits as well. HandleMaxPermittedVtlsMaximumVtlsChanged rebuilds the range first and then, if isAutomaticallyClamped is true, sets the value to MaxScaledValue. Today that assignment can happen while the range is reversed. Afterwards it always meets a range whose top is the permitted maximum. The handler for the routed number doesn't need to pin the value again, because the routed number can no longer influence the upper bound, and limiting the minimum never moves it.

The ordinary cases keep their results. A null routed number still gives zero, and a routed number equal to or below the maximum passes through Math.Min untouched. A maximum of zero gives a range of 0 to 0, whatever is routed. In the constructor the fields start at zero and the current maximum, so the forced call is still needed. The comment there says the range would otherwise be applied only if a tie line were routed, and with a maximum of zero even that would no longer be enough, so I make it more precise. The descriptions of the range at the top of the class and on the fields also have to state which bound takes precedence.

A test should drive both reporters and observe the applied bounds. It should pin 40 routed with a maximum dropping from 64 to 16 giving 16 to 16, the routed number then falling to 20 without a second application, and then to 10 giving 10 to 16. A second sequence should raise the maximum back to 64 with 40 still routed and expect 40 to 64. A third should repeat the drop with clamping on and expect the value 16. What happens to an unclamped value above the new maximum is probably decided in the base class, and this change leaves it alone.

@@ -1,9 +1,11 @@
 /*
  * Exposes the number of Live Dante Expansion virtual tie lines as an integer assignable function
  * that is stored in the showfile, and announces committed changes through CountChanged. Its usable
- * range runs from the highest currently routed tie line number to the maximum permitted count.
- * Both bounds come from reporters whose change events rebuild the range. When clamping is switched
- * on, the value is pinned to the top of the range and follows the maximum as it changes.
+ * range runs from the highest currently routed tie line number to the maximum permitted count. If
+ * the routed number is above that count, the permitted count takes precedence and forms both ends
+ * of the range. Both bounds come from reporters whose change events rebuild the range. When
+ * clamping is switched on, the value is pinned to the top of the range and follows the maximum as
+ * it changes.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -32,8 +34,9 @@
         private readonly LdeMaxPermittedVtlsReporter numberOfMaxPermittedVtlsReporter;
         private readonly PRIRORA.DanteBulkIO.Reporting.HighestRoutedLdeVtlNumberReporter highestRoutedLdeVtlNumberReporter;
         /// <summary>
-        /// Holds the last grouped bounds. These are compared against fresh reporter values to
-        /// decide whether the range must be reapplied.
+        /// Holds the last grouped bounds, where the minimum is already limited to the maximum and
+        /// may therefore be lower than the highest routed number. These are compared against
+        /// freshly computed bounds to decide whether the range must be reapplied.
         /// </summary>
         private uint minimumIndex;
         private uint maximumIndex;
@@ -52,30 +55,39 @@
             this.numberOfMaxPermittedVtlsReporter.MaximumVtlsChanged += this.HandleMaxPermittedVtlsMaximumVtlsChanged;
             this.highestRoutedLdeVtlNumberReporter.NumberOfHighestRoutedLdeVtlChanged += this.HandleHighestRoutedLdeVtlNumberNumberOfHighestRoutedLdeVtlChanged;
             // The fields were just set to zero and the current maximum, so without forceReset the
-            // range would be applied only if a tie line were already routed. Forcing makes sure
-            // the initial grouped range is always set.
+            // range would be applied only if a tie line were already routed and the maximum were
+            // above zero. Forcing makes sure the initial grouped range is always set.
             this.BuildGrouping (forceReset: true);
+            }
+
+        /// <summary>
+        /// Determines the lower bound of the range for the given upper bound.
+        /// </summary>
+        /// <param name="maximum">The upper bound that the result must not exceed.</param>
+        /// <returns>
+        /// The highest routed tie line number, or <paramref name="maximum"/> if the routed number
+        /// is above it.
+        /// </returns>
+        private uint GetMinimumWithin (uint maximum)
+            {
+            uint highestRoutedNumber = this.highestRoutedLdeVtlNumberReporter.NumberOfHighestRoutedLdeVtl ?? NumberOfLdeVirtualTieLinesProvidedWithoutExpansion;
+
+            // The maximum can drop while tie lines above it are still routed. Those tie lines
+            // must not push the minimum past the maximum, as no count would fit such a range.
+            return Math.Min (highestRoutedNumber, maximum);
             }
 
         private void BuildGrouping (bool forceReset)
             {
-            var newMinimumIndex = this.highestRoutedLdeVtlNumberReporter.NumberOfHighestRoutedLdeVtl ?? NumberOfLdeVirtualTieLinesProvidedWithoutExpansion;
+            // The minimum depends on the maximum, so the maximum is read first, and only once, to
+            // keep both bounds consistent with each other.
+            uint newMaximumIndex = this.numberOfMaxPermittedVtlsReporter.MaximumVtls;
+            uint newMinimumIndex = this.GetMinimumWithin (newMaximumIndex);
 
-            var newMaximumIndex = this.numberOfMaxPermittedVtlsReporter.MaximumVtls;
+            var changed = this.minimumIndex != newMinimumIndex || this.maximumIndex != newMaximumIndex;
 
-            var changed = false;
-
-            if (this.minimumIndex != newMinimumIndex)
-                {
-                this.minimumIndex = newMinimumIndex;
-                changed = true;
-                }
-
-            if (this.maximumIndex != newMaximumIndex)
-                {
-                this.maximumIndex = newMaximumIndex;
-                changed = true;
-                }
+            this.minimumIndex = newMinimumIndex;
+            this.maximumIndex = newMaximumIndex;
 
             // When neither bound has changed, the trace and the SetGroupedMinMax call are skipped
             // unless the caller forces a reset.
@@ -139,9 +151,11 @@
 
         private void HandleMaxPermittedVtlsMaximumVtlsChanged (object sender, EventArgs e)
             {
+            // A new maximum can move the minimum too: a lower one may push it down, and a higher
+            // one lets it return towards the highest routed number.
             this.BuildGrouping (forceReset: false);
             // While clamped, the value is set again after the range is rebuilt, so it tracks the
-            // new maximum.
+            // new maximum, even if that is below the highest routed number.
             if (this.isAutomaticallyClamped)
                 {
                 this.SetValue (new RealValueEventArgs(this.MaxScaledValue));
@@ -150,6 +164,8 @@
 
         private void HandleHighestRoutedLdeVtlNumberNumberOfHighestRoutedLdeVtlChanged (object sender, EventArgs e)
             {
+            // As long as the routed number stays above the maximum, the range does not change. The
+            // maximum never depends on the routed number, so a clamped value needs no update here.
             this.BuildGrouping (forceReset: false);
             }
         }
